The by-process pension act detail lookup shows the details of only one act, even when the process has several. Which act it picks is left to the database, so the same request can give different answers, and the other acts' details are silently missing. Callers should get the details of every act of the process, with each act's rows kept together and the act with the highest CODPENSIONACTO first. A process without acts must still give an empty list, and asking for the details of one specific act must keep returning that act's rows only.

The by-process lookup filters PensionActo_MPE on CODPRESTACION and CODPROCESOPRESTACIONPENSION and then takes FirstOrDefault. Nothing sorts the rows before that, and the summary above the method openly says that whichever row the database yields first is the one used. The single code it finds goes to SeleccionarPensionActoDetLista, so every other act of the same process disappears from the answer without any sign.

This is two faults in one expression. The result is incomplete, because details of the remaining acts never come back, and it is unstable, because an unsorted first row may change with the access plan the database chooses. The caller gets a well-formed list in both cases, so nothing tells it that there was more to see.

The smallest remedy would be to sort before taking the first act, for instance by descending CODPENSIONACTO. That settles the instability but keeps the loss, only now consistently. The method's name and parameters speak of a process, not of its latest act, and a caller that wants one act can already ask for it by code. So I read the by-process question as covering all the acts, and I answer it that way.

Take a process where codPrestacion is 1200 and codProcesoPrestacionPension is 35, with two acts, 501 and 502. Act 501 has two detail rows and act 502 has one, each with its flow row. Today the list holds either two rows or one, depending on which act the database hands over first. With the new lookup codigosActo is 502, 501, and the list holds three rows: the one of 502, then the two of 501.

A process with just one act, say 700, gives codigosActo with a single entry, and the detail query runs once with the same join and the same filter on CODPENSIONACTO as now. The rows are the same rows. A process with no act gives an empty codigosActo, and the else branch still returns a new empty list before any connection string is used, so that contract holds too.

Sorting by CODPENSIONACTO is my choice of order for the acts. It is the one column here that identifies an act, and codes are probably handed out in increasing order, which would put the most recent act on top. Even if that guess about numbering is wrong, the order of the acts is fixed and repeatable, which is what the present code lacks. Descending rather than ascending favours a reader who looks at the top of the list for the current act.

Within one act I leave the rows in whatever order the database gives, as happens today. Adding a sort there would alter the single-act query as well, and nothing in the need asks for it. I say so in the summary, so that nobody takes the order of the acts for a promise about the rows inside each one.

I cannot express the whole thing as one joined query. The acts are read through _peContexto, which is shared, while the details come from a PEParticularContexto built from the caller's cadenaConexion, and a LINQ query cannot span two contexts. Reading the acts from the per-call context instead would move that lookup to another connection, and I have no reason to believe that both always see the same acts. So the codes are fetched first and then carried over.

Given the codes, a single detail query with a Contains filter is possible, but it needs a sort to keep the acts apart. It also turns the equality filter into a list filter even for the ordinary single-act call. Running the existing equality query once per code keeps the join and the filter as they are, and appending each result to lista produces the grouping by itself. The price is one round trip per act; a process probably has only a handful, so I accept it.

The other simple route is to call SeleccionarPensionActoDetLista in a loop from the by-process method. That would create and dispose a fresh context for every act. I prefer one private method, ConsultarPensionActoDet, which takes the list of codes and opens one context for all of them. SeleccionarPensionActoDetLista becomes a call to it with a one-element list, so its signature and its meaning stay put, and the two public entry points cannot drift apart in how they read details.

The query is materialised with ToList inside the loop, while the context is still open, so nothing deferred escapes the using block. The pass over lista that follows the query now sees the rows of all the acts, since the list keeps its name and its element type. Sharing one context also means that a flow row referenced from details of two acts comes back as one tracked object, which already happens when two details of the same act share a flow row.

The inner join stays as it is: a detail whose CODPENSIONACTOFLUJO has no matching flow row is still left out. Bringing such rows back would hand callers an item without a PensionActoFlujo, which is a different decision with its own risk. I keep the comment about it beside the join, and the summary of the single-act method mentions the same limit, because an act can therefore have details and still give an empty list.

On the calling side, PensionActoPrc passes both codes and the connection string to the by-process method and keeps the result in pensionActoDetLista; that call compiles unchanged. It may now receive rows from more than one act, so it should be checked that nothing after it assumes a single act. Each item carries its PensionActoDet, whose CODPENSIONACTO tells the acts apart, and the summary points to that. The same class also asks for the details of CodPensionActo_Ult through the single-act method, and that keeps returning one act. The header comment and the method summary both describe a lookup that finds one act, so both have to be reworded.

A test should pin four things. With two acts in a process, details of both come back, the higher code first and the rows of each act contiguous. With one act, the by-process result holds the same rows as the single-act call for that code. With no act, the result is an empty list and not null. And the single-act call for 501, while 502 exists in the same process, returns only rows whose CODPENSIONACTO is 501, which guards against the shared private method leaking the wider scope into it.

@@ -1,10 +1,10 @@
 /*
  * Reads pension act data from three contexts: the two shared ones taken from the Motor at
  * construction, and a PEParticularContexto built for each call from a caller-supplied connection
- * string. The by-process lookup finds the act in the shared PE context, then hands its code to the
- * detail query, which runs on the per-call context. Detail rows are joined to their flow rows, and
- * each result gets a display status derived from the detail state and the flow flags. The other
- * methods are single queries returning a list, a flag or one row.
+ * string. The by-process lookup finds every act of the process in the shared PE context, then runs
+ * the detail query once per act, all on one per-call context. Detail rows are joined to their flow
+ * rows, and each result gets a display status derived from the detail state and the flow flags. The
+ * other methods are single queries returning a list, a flag or one row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,38 +34,63 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when no act matches both codes; if several match,
-        /// FirstOrDefault takes whichever row the database yields first, since no ordering is
-        /// applied.
+        /// Returns the details of every act that matches both codes, the act with the highest
+        /// CODPENSIONACTO first; PensionActoDet.CODPENSIONACTO tells which act a row belongs to.
+        /// Rows of one act come in no set order. Returns an empty list, not null, when no act
+        /// matches.
         /// </summary>
         public List<PensionActoDetItem_M_TO> SeleccionarPensionActoDetListaXProceso(decimal codPrestacion, decimal codProcesoPrestacionPension, string cadenaConexion)
         {
-            var pensionActo = _peContexto.PensionActo_MPE
-                .FirstOrDefault(x => x.CODPRESTACION == codPrestacion && x.CODPROCESOPRESTACIONPENSION == codProcesoPrestacionPension);
+            var codigosActo = _peContexto.PensionActo_MPE
+                .Where(x => x.CODPRESTACION == codPrestacion && x.CODPROCESOPRESTACIONPENSION == codProcesoPrestacionPension)
+                .OrderByDescending(x => x.CODPENSIONACTO)
+                .Select(x => x.CODPENSIONACTO)
+                .ToList();
 
-            if (pensionActo != null)
-                return SeleccionarPensionActoDetLista(pensionActo.CODPENSIONACTO, cadenaConexion);
+            // Without a matching act the per-call context is never created.
+            if (codigosActo.Count > 0)
+                return ConsultarPensionActoDet(codigosActo, cadenaConexion);
             else
                 return new List<PensionActoDetItem_M_TO>();
         }
 
+        /// <summary>
+        /// Details of a single act, whatever other acts its process has; the list is empty when the
+        /// act has no detail row with a matching flow row.
+        /// </summary>
         public List<PensionActoDetItem_M_TO> SeleccionarPensionActoDetLista(decimal codPensionActo, string cadenaConexion)
         {
-            // A fresh context is created from cadenaConexion and Motor.Settings on every call and
-            // disposed when the method returns.
+            return ConsultarPensionActoDet(new List<decimal> { codPensionActo }, cadenaConexion);
+        }
+
+        /// <summary>
+        /// Runs the detail query for each act code, in the order received, so that the rows of one
+        /// act stay together, and sets the display status of every row.
+        /// </summary>
+        private List<PensionActoDetItem_M_TO> ConsultarPensionActoDet(List<decimal> codigosActo, string cadenaConexion)
+        {
+            // One fresh context per call, created from cadenaConexion and Motor.Settings, serves all
+            // the acts and is disposed when the method returns.
             using (var pensionContexto = new PEParticularContexto(cadenaConexion, this.Motor.Settings))
             {
-                // Inner join: detail rows whose CODPENSIONACTOFLUJO has no matching flow row are
-                // left out of the result.
-                var lista = (from pad in pensionContexto.PensionActoDet_MPE
-                             join paf in pensionContexto.PensionActoFlujo_MPE
-                             on pad.CODPENSIONACTOFLUJO equals paf.CODPENSIONACTOFLUJO
-                             where pad.CODPENSIONACTO == codPensionActo
-                             select new PensionActoDetItem_M_TO()
-                             {
-                                PensionActoDet = pad,
-                                PensionActoFlujo = paf
-                             }).ToList();
+                var lista = new List<PensionActoDetItem_M_TO>();
+
+                foreach (var codigoActo in codigosActo)
+                {
+                    // Inner join: detail rows whose CODPENSIONACTOFLUJO has no matching flow row are
+                    // left out of the result.
+                    var detalles = (from pad in pensionContexto.PensionActoDet_MPE
+                                    join paf in pensionContexto.PensionActoFlujo_MPE
+                                    on pad.CODPENSIONACTOFLUJO equals paf.CODPENSIONACTOFLUJO
+                                    where pad.CODPENSIONACTO == codigoActo
+                                    select new PensionActoDetItem_M_TO()
+                                    {
+                                        PensionActoDet = pad,
+                                        PensionActoFlujo = paf
+                                    }).ToList();
+
+                    lista.AddRange(detalles);
+                }
 
                 foreach (var item in lista)
                 {
